The benchmark view is meant for comparing two logs side by side, but it gives little help once both are loaded. The shared temperature axis is scaled to whichever log was loaded last, so the other run's curve can be cut off, and an empty log can spoil the scale altogether. Differences also have to be worked out by hand from rounded figures. The temperature axis should fit every loaded run regardless of load order, and hovering over a max, average, min or ">95%" figure should show how benchmark 2 differs from benchmark 1. The figures themselves should stay as they are.

The two load handlers each work out figures for their own run and write them into their own row of labels. Apart from benchmark 2's temperature extremes and sums, which stay in the T2 variables, none of these figures survives in a form that the other handler can use: the text goes into Content, and the other working variables are local to the handler and mostly reused for the next metric. In the second handler, for example, GPUmax is set back to 0 for the FPS section straight after the CPU labels are written. So although both runs share one chart per metric, no code ever holds both results at the same time.

The clearest symptom is the temperature chart. Both handlers assign MaxValue and MinValue on the same chart_TempFan axis, and each uses only its own extremes plus a margin of 50. Whichever handler runs last wins. The existing comment in the second handler already admits this, with the case of a benchmark 2 maximum of 70 cutting off a benchmark 1 peak of 92.

Take concrete numbers. Benchmark 1 has maxima of 78 and 92 and minima of 40 and 45, which gives an axis from -10 to 142. Benchmark 2 then comes in with maxima of 66 and 70 and minima of 42 and 44, and the present lines move the axis to run from -8 to 120. Load the same two logs in the opposite order and the axis ends at -10 to 142. The picture depends on the order of clicks, which makes no sense for a comparison.

With the new lines, both orders give the same result. The range is built from the lowest minimum and the highest maximum over both temperature series of every run that has samples, so the example gives 40 - 50 = -10 and 92 + 50 = 142 either way. With only one run loaded the result equals today's, because the same four values and the same margin go in.

The second gap is the comparison of the figures. The averages are printed with the "0" format, so two runs averaging 59.6 and 60.4 FPS both read "Avg: 60", and the user cannot see any difference. With averages of 198.4 W and 205.2 W the labels read 198 and 205, and the subtraction is left to the reader. The unrounded values exist for a moment in the handler and are then lost.

The root of both problems is the same, so one remedy serves both: keep a small summary per benchmark, with max, average and min for each of the six value series, plus the share of samples above 95 percent. Each handler stores its figures right after it writes the matching labels, while the working variables still hold that metric. At the end both handlers call one common refresh that reads the two summaries.

For the axis alone I could compare the new range with the MaxValue and MinValue already on the axis and only ever widen it. That is shorter, but it never shrinks: once a hot log has been loaded, replacing it with a cooler one would leave the scale stretched for good. Deriving the range from the two current summaries handles replacement properly, because a new load overwrites its own summary and nothing else.

For the differences I use tooltips on the existing figures and leave the label text alone. Appending something like "+6.8 W" to Content would be more prominent, but it would change texts that people already read, and the layout probably leaves limited room for longer strings. The tooltip goes on both labels of a pair, so it does not matter which row the user points at. I still have to check that the window's markup does not already give these labels tooltips of their own, since those would be replaced.

The direction has to be fixed and spelled out, so the text always starts with "Benchmark 2 vs. 1:" and the difference is benchmark 2 minus benchmark 1. For the power example the hover text is "Benchmark 2 vs. 1: +6.8 W (+3.4 %)", and for the FPS averages it is "Benchmark 2 vs. 1: +0.8 FPS (+1.3 %)". One decimal is enough to reveal what the rounded labels hide. The format has separate sections for positive, negative and zero, so equal runs read 0.0 without a sign.

A relative figure does not suit every metric. For GPU and CPU usage the values are already percentages, and a percentage of a percentage invites misreading, so peaks of 90 and 97 give "+7.0 % points" and nothing more. For temperatures a ratio has no useful meaning because the zero of the scale is arbitrary, so only the plain difference appears, without a unit, just as the temperature labels carry none. Only power and FPS get the relative part.

The relative part also needs a usable baseline. A minimum FPS of 0 in benchmark 1 is quite plausible during a loading screen, and dividing by it would print infinity or not-a-number. In that case the text holds only the absolute difference. I test for a baseline greater than zero, so a negative reading, if a log ever contains one, does not produce a ratio with a confusing sign either.

Runs without samples need care. If a handler finishes with a sample count of 0, for instance because the log is empty or the dialog is cancelled before anything has been loaded, its averages divide by zero and its extremes are nothing but starting values. Today those starting values go straight into the axis. Each summary therefore records whether it has samples. The axis skips a run that has none and stays as it is when neither run has any, and the differences appear only when both do. Otherwise the tooltips are set to null, which also clears old text when one run is replaced by an empty log. What the labels show for an empty run does not change.

The call has to come at the end of each handler, after both temperature summaries and the sample flag are stored, because the axis depends on them. The summaries are created together with the window, so the first load finds an empty partner and not a null one. The program keeps a single TabWindow and creates it only when there is none yet, so the summaries live as long as the charts they describe. The comments that say the axis follows the last load become false and have to be replaced, and the file's opening comment should mention the comparison.

A test should pin down the axis first: the two example logs in both orders must end at -10 and 142, and replacing the hotter log with a cooler one must bring the range down again. For the text, it is worth checking the power example, a zero baseline, two equal values and a usage metric without the relative part. Finally, loading an empty log as benchmark 2 should leave the axis fitted to benchmark 1 and show no differences, and the label texts should be the same as before in all of these cases.

@@ -4,8 +4,10 @@
  * chosen log into per-benchmark arrays plus a sample count, clears that benchmark's chart series,
  * then walks the arrays once per metric to fill the series and compute max, average and min.
  * Benchmark 1 uses series index 0 (and 2 for the second temperature), and benchmark 2 uses index 1
- * (and 3), so both runs share one chart per metric. The two menu handlers build SQL text and hand
- * it to CareerDatabaseLoad.
+ * (and 3), so both runs share one chart per metric. Each handler also keeps its results in a
+ * BenchmarkSummary, from which UpdateComparison fits the shared temperature axis to both runs and
+ * shows the difference between them as a tooltip on the result labels. The two menu handlers build
+ * SQL text and hand it to CareerDatabaseLoad.
  */
 using LiveCharts;
 using Microsoft.Win32;
@@ -151,6 +153,10 @@
             lb_b1GPUavg.Content = "Avg: " + (GPUsum / benchmarkCounter1).ToString("0") + " %";
             lb_b1GPUmin.Content = "Min: " + GPUmin.ToString() + " %";
             lb_b1GPU95.Content = ">95%: " + ((double)Schwelle / (double)benchmarkCounter1 * 100).ToString("0.00") + " %";
+            // Keep the unrounded results, because the working variables are reused for the next
+            // metric.
+            summaryBench1.GPUUsage = new MetricSummary(GPUmax, GPUsum / benchmarkCounter1, GPUmin);
+            summaryBench1.ShareAbove95 = (double)Schwelle / (double)benchmarkCounter1 * 100;
 
             // The Y axis for usage is fixed at 0–110 so 100 percent sits below the top edge.
             chart_GPUUsage.AxisY[0].MaxValue = 110;
@@ -176,6 +182,7 @@
             lb_b1PowerMax.Content = "Max: " + GPUmax.ToString() + " W";
             lb_b1PowerAvg.Content = "Avg: " + (GPUsum / benchmarkCounter1).ToString("0") + " W";
             lb_b1PowerMin.Content = "Min: " + GPUmin.ToString() + " W";
+            summaryBench1.GPUPower = new MetricSummary(GPUmax, GPUsum / benchmarkCounter1, GPUmin);
 
             // Only the lower bound is fixed for power, so the upper bound follows the plotted
             // data.
@@ -203,6 +210,7 @@
             lb_b1CPUMax.Content = "Max: " + GPUmax.ToString("0") + " %";
             lb_b1CPUAvg.Content = "Avg: " + (GPUsum / benchmarkCounter1).ToString("0") + " %";
             lb_b1CPUMin.Content = "Min: " + GPUmin.ToString("0") + " %";
+            summaryBench1.CPUUsage = new MetricSummary(GPUmax, GPUsum / benchmarkCounter1, GPUmin);
 
             chart_CPUUsage.AxisY[0].MaxValue = 110;
             chart_CPUUsage.AxisY[0].MinValue = 0;
@@ -227,6 +235,7 @@
             lb_b1FPSMax.Content = "Max: " + GPUmax.ToString("0");
             lb_b1FPSAvg.Content = "Avg: " + (GPUsum / benchmarkCounter1).ToString("0");
             lb_b1FPSMin.Content = "Min: " + GPUmin.ToString("0");
+            summaryBench1.FPS = new MetricSummary(GPUmax, GPUsum / benchmarkCounter1, GPUmin);
 
             chart_FPS.AxisY[0].MinValue = 0;
 
@@ -271,11 +280,13 @@
             lb_b1TempHAvg.Content = "Avg: " + (Hsum / benchmarkCounter1).ToString("0");
             lb_b1TempHMin.Content = "Min: " + Hmin.ToString("0");
 
-            // The axis spans both temperature series with a 50-degree margin on each side. For
-            // example, maxima of 78 and 92 give a top of 142, and minima of 40 and 45 give a
-            // bottom of -10. This axis is shared, so loading either benchmark resets it.
-            chart_TempFan.AxisY[0].MaxValue = Math.Max(GPUmax, Hmax) + 50;
-            chart_TempFan.AxisY[0].MinValue = Math.Min(GPUmin, Hmin) - 50;
+            summaryBench1.Temp = new MetricSummary(GPUmax, GPUsum / benchmarkCounter1, GPUmin);
+            summaryBench1.TempH = new MetricSummary(Hmax, Hsum / benchmarkCounter1, Hmin);
+            summaryBench1.HasSamples = benchmarkCounter1 > 0;
+
+            // The temperature axis and the differences depend on both benchmarks, so they are
+            // refreshed once this summary is complete.
+            UpdateComparison();
 
 
 
@@ -378,6 +389,8 @@
             lb_b2GPUavg.Content = "Avg: " + (GPUsum / benchmarkCounter2).ToString("0") + " %";
             lb_b2GPUmin.Content = "Min: " + GPUmin.ToString() + " %";
             lb_b2GPU95.Content = ">95%: " + ((double)Schwelle / (double)benchmarkCounter2 * 100).ToString("0.00") + " %";
+            summaryBench2.GPUUsage = new MetricSummary(GPUmax, GPUsum / benchmarkCounter2, GPUmin);
+            summaryBench2.ShareAbove95 = (double)Schwelle / (double)benchmarkCounter2 * 100;
 
             // Auswertung GPU-Power
             GPUmax = 0;
@@ -399,6 +412,7 @@
             lb_b2PowerMax.Content = "Max: " + GPUmax.ToString() + " W";
             lb_b2PowerAvg.Content = "Avg: " + (GPUsum / benchmarkCounter2).ToString("0") + " W";
             lb_b2PowerMin.Content = "Min: " + GPUmin.ToString() + " W";
+            summaryBench2.GPUPower = new MetricSummary(GPUmax, GPUsum / benchmarkCounter2, GPUmin);
 
             // Auswertung CPU-Auslastung
             GPUmax = 0;
@@ -420,6 +434,7 @@
             lb_b2CPUMax.Content = "Max: " + GPUmax.ToString("0") + " %";
             lb_b2CPUAvg.Content = "Avg: " + (GPUsum / benchmarkCounter2).ToString("0") + " %";
             lb_b2CPUMin.Content = "Min: " + GPUmin.ToString("0") + " %";
+            summaryBench2.CPUUsage = new MetricSummary(GPUmax, GPUsum / benchmarkCounter2, GPUmin);
 
             // Auswertung FPS
             GPUmax = 0;
@@ -441,6 +456,7 @@
             lb_b2FPSMax.Content = "Max: " + GPUmax.ToString("0");
             lb_b2FPSAvg.Content = "Avg: " + (GPUsum / benchmarkCounter2).ToString("0");
             lb_b2FPSMin.Content = "Min: " + GPUmin.ToString("0");
+            summaryBench2.FPS = new MetricSummary(GPUmax, GPUsum / benchmarkCounter2, GPUmin);
 
             // Auswertung Temp
             T2max = 0.0;
@@ -484,13 +500,134 @@
             lb_b2TempHAvg.Content = "Avg: " + (T2avgSumH / benchmarkCounter2).ToString("0");
             lb_b2TempHMin.Content = "Min: " + T2minH.ToString("0");
 
-            // This overwrites the range set by benchmark 1, so the temperature axis fits only
-            // whichever benchmark was loaded last. For example, loading benchmark 2 with a maximum
-            // of 70 after benchmark 1 peaked at 92 gives a top of 120, which cuts off benchmark
-            // 1's peak.
-            chart_TempFan.AxisY[0].MaxValue = Math.Max(T2max, T2maxH) + 50;
-            chart_TempFan.AxisY[0].MinValue = Math.Min(T2min, T2minH) - 50;
-
+            summaryBench2.Temp = new MetricSummary(T2max, T2avgSum / benchmarkCounter2, T2min);
+            summaryBench2.TempH = new MetricSummary(T2maxH, T2avgSumH / benchmarkCounter2, T2minH);
+            summaryBench2.HasSamples = benchmarkCounter2 > 0;
+
+            UpdateComparison();
+        }
+
+        /// <summary>
+        /// Unrounded max, average and min of one metric over all samples of one benchmark.
+        /// </summary>
+        private struct MetricSummary
+        {
+            public double Max;
+            public double Avg;
+            public double Min;
+
+            public MetricSummary(double max, double avg, double min)
+            {
+                Max = max;
+                Avg = avg;
+                Min = min;
+            }
+        }
+
+        /// <summary>
+        /// Results of one benchmark. The values only mean something while HasSamples is true.
+        /// </summary>
+        private class BenchmarkSummary
+        {
+            public bool HasSamples;
+            public MetricSummary GPUUsage;
+            public MetricSummary GPUPower;
+            public MetricSummary CPUUsage;
+            public MetricSummary FPS;
+            public MetricSummary Temp;
+            public MetricSummary TempH;
+            public double ShareAbove95;
+        }
+
+        private readonly BenchmarkSummary summaryBench1 = new BenchmarkSummary();
+        private readonly BenchmarkSummary summaryBench2 = new BenchmarkSummary();
+
+        /// <summary>
+        /// Refreshes everything that depends on both benchmarks; both load handlers call it last.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            BenchmarkSummary b1 = summaryBench1;
+            BenchmarkSummary b2 = summaryBench2;
+
+            UpdateTemperatureAxis();
+
+            // Usage values are percentages already, so their difference is given in points only.
+            ShowDifference(lb_b1GPUmax, lb_b2GPUmax, b1.GPUUsage.Max, b2.GPUUsage.Max, " % points", false);
+            ShowDifference(lb_b1GPUavg, lb_b2GPUavg, b1.GPUUsage.Avg, b2.GPUUsage.Avg, " % points", false);
+            ShowDifference(lb_b1GPUmin, lb_b2GPUmin, b1.GPUUsage.Min, b2.GPUUsage.Min, " % points", false);
+            ShowDifference(lb_b1GPU95, lb_b2GPU95, b1.ShareAbove95, b2.ShareAbove95, " % points", false);
+
+            ShowDifference(lb_b1CPUMax, lb_b2CPUMax, b1.CPUUsage.Max, b2.CPUUsage.Max, " % points", false);
+            ShowDifference(lb_b1CPUAvg, lb_b2CPUAvg, b1.CPUUsage.Avg, b2.CPUUsage.Avg, " % points", false);
+            ShowDifference(lb_b1CPUMin, lb_b2CPUMin, b1.CPUUsage.Min, b2.CPUUsage.Min, " % points", false);
+
+            ShowDifference(lb_b1PowerMax, lb_b2PowerMax, b1.GPUPower.Max, b2.GPUPower.Max, " W", true);
+            ShowDifference(lb_b1PowerAvg, lb_b2PowerAvg, b1.GPUPower.Avg, b2.GPUPower.Avg, " W", true);
+            ShowDifference(lb_b1PowerMin, lb_b2PowerMin, b1.GPUPower.Min, b2.GPUPower.Min, " W", true);
+
+            ShowDifference(lb_b1FPSMax, lb_b2FPSMax, b1.FPS.Max, b2.FPS.Max, " FPS", true);
+            ShowDifference(lb_b1FPSAvg, lb_b2FPSAvg, b1.FPS.Avg, b2.FPS.Avg, " FPS", true);
+            ShowDifference(lb_b1FPSMin, lb_b2FPSMin, b1.FPS.Min, b2.FPS.Min, " FPS", true);
+
+            // The temperature labels carry no unit, and a ratio of temperatures says nothing.
+            ShowDifference(lb_b1TempMax, lb_b2TempMax, b1.Temp.Max, b2.Temp.Max, "", false);
+            ShowDifference(lb_b1TempAvg, lb_b2TempAvg, b1.Temp.Avg, b2.Temp.Avg, "", false);
+            ShowDifference(lb_b1TempMin, lb_b2TempMin, b1.Temp.Min, b2.Temp.Min, "", false);
+
+            ShowDifference(lb_b1TempHMax, lb_b2TempHMax, b1.TempH.Max, b2.TempH.Max, "", false);
+            ShowDifference(lb_b1TempHAvg, lb_b2TempHAvg, b1.TempH.Avg, b2.TempH.Avg, "", false);
+            ShowDifference(lb_b1TempHMin, lb_b2TempHMin, b1.TempH.Min, b2.TempH.Min, "", false);
+        }
+
+        /// <summary>
+        /// Fits the shared temperature axis to both temperature series of every benchmark that has
+        /// samples, with a 50-degree margin on each side.
+        /// </summary>
+        private void UpdateTemperatureAxis()
+        {
+            double high = double.MinValue;
+            double low = double.MaxValue;
+
+            foreach (BenchmarkSummary summary in new[] { summaryBench1, summaryBench2 })
+            {
+                if (summary.HasSamples)
+                {
+                    high = Math.Max(high, Math.Max(summary.Temp.Max, summary.TempH.Max));
+                    low = Math.Min(low, Math.Min(summary.Temp.Min, summary.TempH.Min));
+                }
+            }
+
+            // Without any samples there is no range to fit, so the axis stays as it is. Otherwise,
+            // for example, a highest value of 92 and a lowest of 40 give an axis from -10 to 142.
+            if (summaryBench1.HasSamples || summaryBench2.HasSamples)
+            {
+                chart_TempFan.AxisY[0].MaxValue = high + 50;
+                chart_TempFan.AxisY[0].MinValue = low - 50;
+            }
+        }
+
+        /// <summary>
+        /// Puts the difference "benchmark 2 minus benchmark 1" as a tooltip on both labels of a
+        /// pair, or removes the tooltip while one of the benchmarks has no samples.
+        /// </summary>
+        private void ShowDifference(ContentControl label1, ContentControl label2, double value1, double value2, string unit, bool relative)
+        {
+            string text = null;
+
+            if (summaryBench1.HasSamples && summaryBench2.HasSamples)
+            {
+                double difference = value2 - value1;
+                text = "Benchmark 2 vs. 1: " + difference.ToString("+0.0;-0.0;0.0") + unit;
+                // A baseline of 0, such as a minimum of 0 FPS, allows no relative figure.
+                if (relative && value1 > 0)
+                {
+                    text += " (" + (difference / value1 * 100).ToString("+0.0;-0.0;0.0") + " %)";
+                }
+            }
+
+            label1.ToolTip = text;
+            label2.ToolTip = text;
         }
 
         /*
